Clients that receive broker callbacks have to implement every handler of QUARALIACallback, even when they care about one or two kinds of change. In each list-based handler they must also walk the data and ChangeTypes together by index, and remember that CbkUserLogonInfosChange takes the two in the opposite order. Please offer an optional starting point that hands over one changed entry with its own change type, lets clients ignore the rest, and rejects lists of unequal length before anything is processed. The handler docs should state the equal-length rule where they omit it. Existing implementers must keep working untouched.

The interface summary describes a contract that is easy to get slightly wrong. Each handler returns an int status, the ChangeTypes list runs parallel to the data list, and CbkUserLogonInfosChange takes ChangeTypes first, unlike the others. All of that is left to whoever implements the interface. There is nothing in it that does the pairing, and the warning about parameter order exists only because the interface cannot help with it.

In practice every client repeats the same work. To react to changed user properties it implements CbkUserPropertiesChange, loops over UserPropArray, picks ChangeTypes at the same index and decides what to do. For logon data it writes the same loop with the arguments the other way round. And because this is an interface, it also has to write a body for every handler it has no interest in.

The obvious first thought is to change the interface so that each list holds pairs. I rule that out. QUARALIACallbackProxyImpl implements these exact signatures, and its object id suggests the methods are called across a process boundary, so the shape of the parameters is probably part of the protocol. Reordering CbkUserLogonInfosChange fails for the same reason. Adding members to the interface is no better, since the proxy and every client class would stop compiling.

So the help has to sit beside the interface. I want an abstract class, QUARALIACallbackEntryAdapter, that implements QUARALIACallback and turns each list-based call into a series of calls to a protected hook taking one entry and one byte. A client derives from it, overrides OnUserPropertyChange or OnUserLogonInfoChange, and never sees two lists. The reversed order is dealt with once, in the adapter's own CbkUserLogonInfosChange, and every hook takes the entry first and the change type second.

A static helper that only zips two lists would be smaller, but it leaves the client writing all the handlers and still remembering the odd order. A base class solves both halves. Its cost is that C# allows a single base class, so a client that already derives from something else cannot use it. That client loses nothing, because implementing the interface directly remains possible and unchanged.

The awkward question is the status. The documentation says the handlers return one, but the summary does not say which value means success. I do not want to bake in zero on a guess. The constructor therefore takes the value the client regards as success, and the class keeps it as OkStatus. Handlers and hooks that are not overridden return it, so an ignored change is reported as handled with the client's own value.

A batch has many entries and only one return value, so I need a rule for combining them. Stopping at the first failing entry would silently drop the changes after it, which is bad for a client that mirrors broker state. I prefer to deliver every entry and return the first status that differs from OkStatus. An empty batch calls no hook and returns OkStatus. The order of delivery is the order of the list.

Take a batch of three users with ChangeTypes 1, 2, 1, and a client that treats 0 as success. Today the interface gives that client two lists of three and the client writes the loop itself. With the adapter, OnUserPropertyChange runs three times, receiving 1, then 2, then 1 beside the matching user. If those calls return 0, 5 and 7, CbkUserPropertiesChange returns 5, and the third user has still been handled.

Now take three users with only two change types. A straightforward client loop over the data, as the contract invites today, handles the first two users and then fails with an out-of-range index on the third, leaving the batch half applied. In the adapter the counts are compared first, so 3 against 2 raises an ArgumentException and no hook runs. I choose an exception over a status because the class knows only the success value, and inventing a failure code would be as much a guess as inventing the success code. How the calling side treats an exception from a callback still has to be checked.

That check makes the length rule matter more, and the parameter comments I am touching do not state it. For CbkUserPropertiesChange and CbkUserLogonInfosChange, ChangeTypes is described only as the change type plus the enum to consult. I add that its size equals the length of the result set, which agrees with the summary's word that the lists run parallel. The summary itself gains a pointer to the adapter, so that someone reading the contract finds it.

Two details of the code need care. The per-entry callback type is a small private generic delegate, so the class does not depend on the newer generic delegates in case the project targets an old framework. The element type is inferred from the data list, so the hooks can be passed by name. All the Cbk methods stay virtual, which lets a client take over a whole list when it prefers to handle the batch at once. ArgumentException needs the System namespace imported.

Tests should use a small subclass that records what each hook receives. They should pin that entries and change types stay matched and in order, with a separate case for logon data because its arguments arrive reversed. They should also pin that all entries are delivered after a failing one and the first failing status is returned, that an empty batch gives the constructor's value, using something other than 0, and that unequal counts throw before any hook runs. A subclass that overrides nothing should return its success value from every handler when the lists match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldenor;
 
@@ -10,6 +11,8 @@
     /// to the data list, so entry i of ChangeTypes describes entry i of the data.
     /// CbkUserLogonInfosChange takes ChangeTypes first, unlike the others, so keep the parameter
     /// order when implementing it.
+    /// Clients that prefer to handle one entry at a time, or only some kinds of change, can derive
+    /// from QUARALIACallbackEntryAdapter instead of implementing every handler themselves.
     /// </summary>
     public interface QUARALIACallback
     {
@@ -31,14 +34,14 @@
         /// 用户回调函数-用户属性列表发生变化.
         /// </summary> 
         /// <param name="UserPropArray">变化后的用户属性</param> 
-        /// <param name="ChangeTypes">变化类型，参见 QUARALIAGroupChangeTypeEnum</param> 
+        /// <param name="ChangeTypes">大小与结果集长度一致，变化类型，参见 QUARALIAGroupChangeTypeEnum</param>
         /// <returns></returns> 
         int CbkUserPropertiesChange(List<BrkUserProperty> UserPropArray, List<byte> ChangeTypes);
 
         /// <summary>
         /// 用户回调函数-用户登录信息发生变化.
         /// </summary> 
-        /// <param name="ChangeTypes">变化类型，参见 QUARALIAUserLogonChangeTypeEnum</param>
+        /// <param name="ChangeTypes">大小与结果集长度一致，变化类型，参见 QUARALIAUserLogonChangeTypeEnum</param>
         /// <param name="LogonDatas">变化的登录信息</param> 
         /// <returns></returns> 
         int CbkUserLogonInfosChange(List<byte> ChangeTypes, List<BrkLogonData> LogonDatas);
@@ -106,4 +109,66 @@
         int CbkClientSecurityConnectionStatusChange(int nStatus, long Token);
     }
     #endregion
+
+    #region QUARALIACallbackEntryAdapter class
+    /// <summary>
+    /// Optional base class for clients. Each list-based handler calls its On... method once per
+    /// entry, in list order, with the change type of that entry. Every entry is delivered; the
+    /// handler returns the first status that differs from OkStatus, or OkStatus if there is none.
+    /// Whatever is not overridden returns OkStatus.
+    /// </summary>
+    public abstract class QUARALIACallbackEntryAdapter : QUARALIACallback
+    {
+        private delegate int EntryHandler<T>(T Entry, byte ChangeType);
+
+        /// <summary>
+        /// Status value that the client uses for success.
+        /// </summary>
+        protected readonly int OkStatus;
+
+        protected QUARALIACallbackEntryAdapter(int OkStatus)
+        {
+            this.OkStatus = OkStatus;
+        }
+
+        public virtual int CbkTagFieldChange(List<BrkTagPubData> FieldValueArray) { return OkStatus; }
+        public virtual int CbkBlobTagFieldChange(Seldenor.BlobStream FieldValueBlob) { return OkStatus; }
+        public virtual int CbkRedunStatusChange(int RedunStatus) { return OkStatus; }
+        public virtual int CbkClientSecurityConnectionStatusChange(int nStatus, long Token) { return OkStatus; }
+
+        public virtual int CbkUserPropertiesChange(List<BrkUserProperty> UserPropArray, List<byte> ChangeTypes) { return ForEachEntry(UserPropArray, ChangeTypes, OnUserPropertyChange); }
+        public virtual int CbkUserLogonInfosChange(List<byte> ChangeTypes, List<BrkLogonData> LogonDatas) { return ForEachEntry(LogonDatas, ChangeTypes, OnUserLogonInfoChange); }
+        public virtual int CbkRolePropertiesChange(List<BrkRoleProperty> RolePropArray, List<byte> ChangeTypes) { return ForEachEntry(RolePropArray, ChangeTypes, OnRolePropertyChange); }
+        public virtual int CbkUserRoleInfoChange(List<BrkUserRoleInfo> RoleUserInfoArray, List<byte> ChangeTypes) { return ForEachEntry(RoleUserInfoArray, ChangeTypes, OnUserRoleInfoChange); }
+        public virtual int CbkUserGroupPropertiesChange(List<BrkUserGroupProperty> UserGroupPropertyArray, List<byte> ChangeTypes) { return ForEachEntry(UserGroupPropertyArray, ChangeTypes, OnUserGroupPropertyChange); }
+        public virtual int CbkUserGroupInfoChange(List<BrkUserGroupInfo> UserGroupInfoArray, List<byte> ChangeTypes) { return ForEachEntry(UserGroupInfoArray, ChangeTypes, OnUserGroupInfoChange); }
+        public virtual int CbkSecurityZonePropertiesChange(List<BrkSecurityZoneProperty> SecurityZonePropertyArray, List<byte> ChangeTypes) { return ForEachEntry(SecurityZonePropertyArray, ChangeTypes, OnSecurityZonePropertyChange); }
+        public virtual int CbkPicUsingTagListChange(List<BrkPicTagListItem> TagListItemArray, List<byte> ChangeTypes) { return ForEachEntry(TagListItemArray, ChangeTypes, OnPicUsingTagChange); }
+
+        protected virtual int OnUserPropertyChange(BrkUserProperty UserProp, byte ChangeType) { return OkStatus; }
+        protected virtual int OnUserLogonInfoChange(BrkLogonData LogonData, byte ChangeType) { return OkStatus; }
+        protected virtual int OnRolePropertyChange(BrkRoleProperty RoleProp, byte ChangeType) { return OkStatus; }
+        protected virtual int OnUserRoleInfoChange(BrkUserRoleInfo RoleUserInfo, byte ChangeType) { return OkStatus; }
+        protected virtual int OnUserGroupPropertyChange(BrkUserGroupProperty UserGroupProperty, byte ChangeType) { return OkStatus; }
+        protected virtual int OnUserGroupInfoChange(BrkUserGroupInfo UserGroupInfo, byte ChangeType) { return OkStatus; }
+        protected virtual int OnSecurityZonePropertyChange(BrkSecurityZoneProperty SecurityZoneProperty, byte ChangeType) { return OkStatus; }
+        protected virtual int OnPicUsingTagChange(BrkPicTagListItem TagListItem, byte ChangeType) { return OkStatus; }
+
+        private int ForEachEntry<T>(List<T> Entries, List<byte> ChangeTypes, EntryHandler<T> Handler)
+        {
+            // Checked up front so that a bad batch is never applied halfway.
+            if (Entries.Count != ChangeTypes.Count)
+                throw new ArgumentException("ChangeTypes must have one entry per data record.", "ChangeTypes");
+
+            int result = OkStatus;
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                int status = Handler(Entries[i], ChangeTypes[i]);
+                if (result == OkStatus)
+                    result = status;
+            }
+            return result;
+        }
+    }
+    #endregion
 }
